The per-thread scope already records which method and declaring type it wraps, how deep it sits, which scope encloses it, and when a service call started. None of this is readable from outside the class. Code that runs inside a call, such as interceptors, tests or diagnostics, can only check whether some scope exists. It cannot ask which method is running or how deep the chain is. It cannot find the nearest enclosing service call or tell how long that call has taken. Please expose this information read-only, without changing how scopes are created or disposed.

Today the scope captures a fair amount of state and then keeps it private. The constructor stores the previous `_current` in `_preScope` and the depth in `_currentLevel`. It works out `_isService` from whether the declaring type implements `IService`, and for services it stamps `_startInvokeServiceTime = DateTime.Now`. It also keeps `_declaringType` and `_method`. The only public surface is the static `Current` and `Dispose`. The start time, the method and the type are written and never read. The interceptor opens a scope around each intercepted `invocation.Method`. The test code can only check `PlatformContextScope.Current != null`, which is a very coarse signal.

The gap is that the class already does the bookkeeping a caller needs, but nothing can get at it. A piece of code running inside a service call cannot answer two questions: which method am I inside, and how long has the enclosing service call been running. The timestamp in particular looks like it was meant for exactly that, and it is currently dead state.

I want to add read-only instance properties over the fields that already exist. These are `Parent` over `_preScope`, `Level` over `_currentLevel`, `Method`, `DeclaringType` and `IsService`. I also want a computed `ServiceElapsed`. Beyond those, I want one static lookup, `CurrentService`, which walks from `_current` through the `_preScope` links and returns the first scope whose `_isService` is true, or null if there is none. This lookup matters because `Current` is not always a service scope. The interceptor wraps every intercepted method. A non-service helper called from inside a service method therefore becomes `Current` and hides the service call behind it. Asking for the nearest service ancestor is the natural question, and the linked stack makes it a short loop.

For `ServiceElapsed` I need an end time, or the value keeps growing after the call has finished. I add a `_endInvokeServiceTime` field. It is reset to null in the constructor next to the existing reset of `_startInvokeServiceTime`. For service scopes it is stamped with `DateTime.Now` in `Dispose`, right after `_disposed = true`, so only a successful LIFO disposal records it. The property returns null when there is no start time, which covers every non-service scope. Otherwise it returns end minus start, using `DateTime.Now` as the end while the scope is still open. I use `DateTime.Now` rather than a `Stopwatch` because the start time is already a `DateTime` taken with `DateTime.Now`. Mixing clocks would make the two ends incomparable.

I considered exposing the raw start time instead of an elapsed value. However, callers would then all have to repeat the "still open or already closed" logic. A nullable `TimeSpan` keeps that decision inside the class. Another option was a logging hook that writes slow calls on dispose. That adds policy (thresholds, log levels) the file has no setting for. Plain properties let the caller decide what to do with the numbers.

One ordering issue matters once these properties exist. The constructor makes the scope `Current` and bumps `_recursiveLevel` before it calls `InitContext`. It only assigns `_declaringType` and `_method` at the very end, after the `try`/`catch`. If `InitContext` throws, the `catch` rethrows a `VALRELIOServiceException`, and the scope is left as `Current` with a null `Method` and `DeclaringType`. `CurrentService` would then return a service scope that cannot say which method it belongs to. Moving the two assignments up, directly after `declaringType` is read and before `_isService` is computed, fixes that. Nothing else reads those fields, so the move changes no existing behaviour. The rethrow and the message stay as they are.

I leave the unwound-scope problem itself alone. When the constructor throws, the `using` in the interceptor never gets a scope to dispose, so the thread keeps a dangling `Current`. That is an existing behaviour outside what this feature asks for. The new properties simply report that state truthfully rather than hiding it.

Take a worked example. Take a service method `IFooService.Get` that calls a non-service helper `Bar.Compute`, both intercepted. After both constructors run, `Current` is the `Bar.Compute` scope with `Level` 2, `IsService` false and `ServiceElapsed` null. `Parent` is the `Get` scope with `Level` 1 and `IsService` true. `CurrentService` returns the `Get` scope, not `Current`. Today the only thing observable in this situation is that `Current` is non-null.

Now the timing. Suppose the `Get` scope is built at 10:00:00.000 and disposed at 10:00:00.250. Read inside the call at 10:00:00.100, `ServiceElapsed` is 100 ms. After disposal it is fixed at 250 ms no matter when it is read later. Before disposal, `_endInvokeServiceTime` is null, so the value tracks the clock. If `Dispose` throws the LIFO `InvalidOperationException`, the end time is not stamped, because the check sits before it. In that case `ServiceElapsed` keeps growing, which is accurate, since the scope really has not exited.

Other edge cases: with no scope at all on a thread, `CurrentService` returns null, because the loop starts from a null `_current`. After a scope is disposed, its `Parent` still points at the scope it replaced. The link is only read, never cleared, so an object held after disposal still describes where it sat. `Level` is the value captured at construction, not the live `_recursiveLevel`, so it stays stable for the scope's lifetime. Everything stays per-thread, because all lookups start from the `[ThreadStatic]` `_current`.

The file-level header comment describes what the class tracks. I extend it with one sentence about the exposed information, so the summary still matches the class. No existing name changes. The interceptor's `new PlatformContextScope(invocation.Method)` and the tests' `PlatformContextScope.Current != null` compile and behave exactly as before. The `Dispose` exception text, the log texts and the context-clearing rule for `_localInvoke` are untouched.

A test should pin down several things. Nested scopes report `Level` 1 and 2 and the right `Parent`. `CurrentService` skips a non-service inner scope and returns null when no service scope is open. `ServiceElapsed` is null for a non-service method. For a service scope it is non-negative while open and unchanged between two reads after disposal. A further test, probably with a failing `InitContext` stand-in, should check that the scope left as `Current` still reports its `Method`.

@@ -4,6 +4,8 @@
  * restores the previous scope. For methods declared on IService implementations it also runs
  * InitContext and, on disposal, may clear DataContextManager's request and session contexts.
  * Scopes must be disposed in reverse order of creation, normally through nested using blocks.
+ * Each scope exposes, read-only, its method, declaring type, depth and enclosing scope, and for
+ * service methods the time elapsed since the call started (fixed once the scope is disposed).
  */
 using System.Reflection;
 using System;
@@ -31,6 +33,7 @@
         private bool _localInvoke;
         private bool _isService;
         private DateTime? _startInvokeServiceTime;
+        private DateTime? _endInvokeServiceTime;
         private static IGTPLog logger = VALRELIOLogManager.GetLogger<PlatformContextScope>();
 
         /// <summary>
@@ -54,7 +57,12 @@
             _current = this;
             _localInvoke = false;
             _startInvokeServiceTime = null;
+            _endInvokeServiceTime = null;
             Type declaringType=method.DeclaringType;
+            // Recorded before InitContext so that a scope which is already Current still reports
+            // its method and type even when context conversion fails.
+            _declaringType = declaringType;
+            _method = method;
             _isService = typeof(IService).IsAssignableFrom(declaringType);
             if (_isService)
             {
@@ -71,9 +79,6 @@
                     throw new VALRELIOServiceException("000011$CONVERT_CONTEXT_FAILURE",declaringType.FullName , method.Name);
                 }
             }
-
-            _declaringType = declaringType;
-            _method = method;
         }
 
         /// <summary>
@@ -83,6 +88,78 @@
         public static PlatformContextScope Current
         {
             get { return _current; }
+        }
+
+        /// <summary>
+        /// 获取当前线程中最接近层次的服务方法上下文范围, 沿外层范围向上查找, 找不到时返回 null
+        /// </summary>
+        public static PlatformContextScope CurrentService
+        {
+            get
+            {
+                PlatformContextScope scope = _current;
+                while (scope != null && !scope._isService)
+                {
+                    scope = scope._preScope;
+                }
+                return scope;
+            }
+        }
+
+        /// <summary>
+        /// 获取外层的请求上下文范围, 最外层时为 null
+        /// </summary>
+        public PlatformContextScope Parent
+        {
+            get { return _preScope; }
+        }
+
+        /// <summary>
+        /// 获取本范围创建时所在的层次, 最外层为 1
+        /// </summary>
+        public int Level
+        {
+            get { return _currentLevel; }
+        }
+
+        /// <summary>
+        /// 获取本范围对应的方法
+        /// </summary>
+        public MethodInfo Method
+        {
+            get { return _method; }
+        }
+
+        /// <summary>
+        /// 获取本范围对应方法的声明类型
+        /// </summary>
+        public Type DeclaringType
+        {
+            get { return _declaringType; }
+        }
+
+        /// <summary>
+        /// 获取一个值确定本范围是否为服务方法调用
+        /// </summary>
+        public bool IsService
+        {
+            get { return _isService; }
+        }
+
+        /// <summary>
+        /// 获取服务方法调用已耗费的时间, 释放后固定为调用总耗时, 非服务方法时为 null
+        /// </summary>
+        public TimeSpan? ServiceElapsed
+        {
+            get
+            {
+                if (!_startInvokeServiceTime.HasValue)
+                {
+                    return null;
+                }
+                DateTime end = _endInvokeServiceTime ?? DateTime.Now;
+                return end - _startInvokeServiceTime.Value;
+            }
         }
 
         /// <summary>
@@ -104,6 +181,10 @@
                 --_recursiveLevel;
                 _current = _preScope;
                 _disposed = true;
+                if (_isService)
+                {
+                    _endInvokeServiceTime = DateTime.Now;
+                }
                 // Contexts are cleared only for service scopes whose InitContext returned false;
                 // InitContext returns true, so service scopes leave both contexts in place here.
                 if (!_localInvoke && _isService)
